The "自动展开电池" menu item builds the subdivision slider with a fixed 2–50 range and the degree slider with 0–11. If the input stores a value outside that range, the new slider cannot show it, and the result quietly changes. The slider should keep the stored value.

The menu handler turns the stored value of an unwired input into a slider. For the subdivision input it sets Minimum 2 and Maximum 50 and then calls SetSliderValue with PersistentData[0][0].Value. The degree input works the same way with 0 and 11. The stored value can be anything the user typed into the input, so it can fall outside those bounds. A slider's value is bound by its range, so a value of 80 probably ends up clamped to 50. Once the slider is wired as the source, SolveInstance reads 50 instead of 80. The geometry changes just because the user asked for a slider, which the feature should never do.

I could drop the fixed ranges and derive one from the stored value alone, or raise the defaults. Either way the familiar ranges would be lost for the usual values 10 and 5. It is better to keep 2–50 and 0–11 as the normal ranges and only stretch them when the stored value lies outside. Math.Min for the minimum and Math.Max for the maximum do that. I read the stored value into a local first, so the range is settled before SetSliderValue and the same number feeds both. The boolean toggle has no range, so it stays as it is.

Examples. Stored subdivision 10: today the range is 2–50 and the value 10. With the change, Math.Min(2, 10) and Math.Max(50, 10) keep 2–50 and 10. Stored subdivision 80: today the range is 2–50, so the slider probably shows 50. With the change the range is 2–80 and the value 80. Stored degree -1 gives a range of -1 to 11 instead of a clamped 0. Whether DM_Section accepts such values is left to the solver as before; the slider just passes on what the input already held.

The comments above both slider blocks state the fixed ranges, so I reword them to say the range widens to fit the stored value. A test should check that a stored subdivision of 80 and a stored degree of 15 give sliders whose values equal those numbers. Defaults must still give 2–50 with 10 and 0–11 with 5.

@@ -37,9 +37,10 @@
                 if (doc != null)
                 {
                     // Subdivision input: a whole-number slider from 2 to 50, seeded with the value
-                    // the input currently stores, which is 10 unless it was changed. The pivot
-                    // offset puts it 201 units left of and 10 units above the input's own pivot,
-                    // beside its grip.
+                    // the input currently stores, which is 10 unless it was changed. The range is
+                    // widened to take in a stored value outside it, so the slider never clamps it.
+                    // The pivot offset puts it 201 units left of and 10 units above the input's own
+                    // pivot, beside its grip.
                     if (this.Params.Input[2].SourceCount == 0)
                     {
                         IGH_Param num = this.Params.Input[2];
@@ -47,11 +48,12 @@
                         NumberSlider.CreateAttributes();
                         NumberSlider.Name = num.Name;
                         NumberSlider.NickName = num.Name;
-                        NumberSlider.Slider.Minimum = 2;
-                        NumberSlider.Slider.Maximum = 50;
+                        var oldParam = num as Grasshopper.Kernel.GH_PersistentParam<Grasshopper.Kernel.Types.GH_Integer>;
+                        int stored = oldParam.PersistentData[0][0].Value;
+                        NumberSlider.Slider.Minimum = Math.Min(2, stored);
+                        NumberSlider.Slider.Maximum = Math.Max(50, stored);
                         NumberSlider.Slider.DecimalPlaces = 0;
-                        var oldParam = num as Grasshopper.Kernel.GH_PersistentParam<Grasshopper.Kernel.Types.GH_Integer>;
-                        NumberSlider.SetSliderValue(oldParam.PersistentData[0][0].Value);
+                        NumberSlider.SetSliderValue(stored);
                         NumberSlider.Attributes.Pivot = new System.Drawing.PointF(num.Attributes.Pivot.X - 201, num.Attributes.Pivot.Y - 10);
                         // The slider is added to the document and then wired as the input's
                         // source. From then on the slider, not the stored value, drives the input.
@@ -59,7 +61,8 @@
                         num.AddSource(NumberSlider);
                     }
                     // Degree input: a whole-number slider from 0 to 11, seeded from the stored
-                    // degree, which is 5 by default.
+                    // degree, which is 5 by default. The range is widened to take in a stored
+                    // degree outside it.
                     if (this.Params.Input[3].SourceCount == 0)
                     {
                         IGH_Param num = this.Params.Input[3];
@@ -67,11 +70,12 @@
                         NumberSlider.CreateAttributes();
                         NumberSlider.Name = num.Name;
                         NumberSlider.NickName = num.Name;
-                        NumberSlider.Slider.Minimum = 0;
-                        NumberSlider.Slider.Maximum = 11;
+                        var oldParam = num as Grasshopper.Kernel.GH_PersistentParam<Grasshopper.Kernel.Types.GH_Integer>;
+                        int stored = oldParam.PersistentData[0][0].Value;
+                        NumberSlider.Slider.Minimum = Math.Min(0, stored);
+                        NumberSlider.Slider.Maximum = Math.Max(11, stored);
                         NumberSlider.Slider.DecimalPlaces = 0;
-                        var oldParam = num as Grasshopper.Kernel.GH_PersistentParam<Grasshopper.Kernel.Types.GH_Integer>;
-                        NumberSlider.SetSliderValue(oldParam.PersistentData[0][0].Value);
+                        NumberSlider.SetSliderValue(stored);
                         NumberSlider.Attributes.Pivot = new System.Drawing.PointF(num.Attributes.Pivot.X - 201, num.Attributes.Pivot.Y - 10);
                         doc.AddObject(NumberSlider, false);
                         num.AddSource(NumberSlider);
